In the protocol file name dialog, spaces typed before or after the name are taken as part of it when OK is clicked. A name of only spaces even counts as filled in. OK should deliver the name without surrounding white space, so that no blank or padded file names arise.

The dialog gives btnOk a TabIndex, a Tag and a Text, but attaches no Click behaviour of its own. Whatever stands in txtProtocolFileName therefore reaches the outside Click handler exactly as typed. ProtocolFileNameDlgHandler tests that text with string.IsNullOrEmpty, then against a pattern of forbidden characters that contains no space. It then joins the text with a dot and the extension to make a path, and stores it as ProtocolName. Surrounding spaces pass both checks.

I want the dialog to clean its own text box when OK is clicked, before anyone reads it. The order is safe: InitializeComponent runs in the constructor, and outside code can only subscribe to btnOk.Click once the instance exists, so the dialog's handler is invoked first. Trimming on TextChanged would be worse, because a user could not type the space in the middle of a two-word name. Trimming on Leave would depend on the focus moving before the click is raised, which I would have to verify for this button type.

With three spaces in the box, the handler today receives three spaces, IsNullOrEmpty returns false, and the file name becomes three spaces followed by the dot and extension. With the trim it receives an empty string, so the existing empty-name check catches it. With " Line 1 " the name is stored today with both outer spaces; afterwards it is "Line 1", and the inner space survives.

Trim also removes tabs and other Unicode white space at the ends, which is equally unwanted in a file name. One visible consequence is that a protocol whose existing name already has outer spaces loses them when the user confirms with OK. The text box itself shows the trimmed name if the dialog stays open after a failed check. A test should subscribe to btnOk.Click after construction, raise the click, and pin down the text seen for a padded name, an all-space name and a name with an inner space.

@@ -24,6 +24,15 @@
         public ProtocolFileNameDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Strips white space around the typed name. It is attached in InitializeComponent, so it runs
+        /// before any Click handler added from outside, and those read the trimmed name.
+        /// </summary>
+        private void btnOk_TrimFileName(object sender, System.EventArgs e)
+        {
+            this.txtProtocolFileName.Text = this.txtProtocolFileName.Text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +79,7 @@
             this.btnOk.TabIndex = 2;
             this.btnOk.Tag = "TXT=WNV_OK_50";
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_TrimFileName);
             //
             // btnCancel
             //
